The OpenDental tests check which values reached the sync server, but not how they were split among pages, runs and jobs. A job that ignored the page limit of 2 would still pass. The incremental test cannot tell the first run's pages from the second's, so it may pass even when the second run sends nothing. A failing second run also leaves appointment 103 modified for later tests. The refused-connection case covers only providers. The tests should pin down page size, which run and which job posted each row, and failure across several jobs.

The theory runs a task list, gathers one field from every row posted to a URL path, and compares the sorted values with the expected list. Its own comment says the office answers with a page limit of 2, so larger jobs post several pages that Values joins. Nothing checks that the limit was obeyed. A job that sent all three patients, or all three appointments, in one page would yield the same joined values and pass. The limit is part of what each job must honour, so the theory should check every page posted to the path and fail if one holds more than two rows.

I use folder.Received(url), which the incremental test already parses with JObject. Each page must satisfy JObject.Parse(page)["data"].Count() <= 2, wrapped in Assert.All so a failure names the offending page. That is probably the same "data" array Values reads, since the incremental test reads reference_id from it on the appointments path. I don't demand a fixed page count. The sandbox patients row expects "1,1,2,2,3,3", which probably comes from more than one post, and I can't say how those six rows are grouped. An upper bound per page is the check that holds for every row in the table.

With the providers row, "Smith,Jones" arrives in one page of two rows, and both the value check and the new check pass. With the patients row, three rows come back. Today the test passes whether they arrive as one page of three or as pages of two and one. Under the new check, only the second shape passes.

The theory also runs each job mostly alone. Where two jobs share a list, as with appointments and procedures, only the dependent job's path is read. I want rows showing that putting two jobs in one list doesn't leak one job's rows onto another's path or duplicate them. So I add lists that run providers with locations, read once for each path, and procedure codes with insurance, read for the codes. I also read the appointments path itself when procedures run after appointments. That row depends on the appointments path and the appointments/procedures path being kept apart, which Received probably does by exact path; this still has to be confirmed against the helper. All expected values repeat ones the table already holds, so no new sample data is assumed. The summary comment above the table gains a sentence explaining these rows.

The incremental test has a more serious gap. It stamps Scheduling.LastUpdate as now, runs appointments with InitialSync 0, and moves appointment 103's DateTStamp a minute into the future. It runs again, then asserts that pages[0] holds 101 and 102 and pages[1] holds 103. With a page limit of 2, though, a first run that posts all three appointments already produces [101,102] and [103]. The test then passes even if the second run posts nothing or posts everything again, and it never proves that the second run sent only what changed.

The fix is to remember how many pages the appointments path holds once the first run finishes, and to read the second run's pages as everything after that point. Those pages, flattened, must give exactly one reference_id, 103. If the first run posted only [101,102], firstRunPages is 1 and the second run's pages begin at pages[1]. If it posted [101,102] and [103], firstRunPages is 2 and they begin at pages[2]. Either way the new assertion rejects a second run that sends nothing, sends 101 or 102 again, or sends 103 twice. I keep the existing pages[0] and pages[1] assertions unchanged, because the task is to add checks, not loosen them.

Counting pages between runs is better than clearing the received pages or using a second folder. The folder's only visible interface for reading whole posted pages is Received, and a fresh folder would drop the state the incremental run relies on. A count taken between the two runs needs nothing new from the helper.

The same test restores Confirmed = 10 only after the second run's Assert.True succeeds. If that run fails, the assertion throws and the restore never runs, so appointment 103 stays at 11 for every later test in the collection. Those tests share one database, so a single failure would cascade into unrelated ones. I put the update and the second run in a try and the restore in a finally inside the connection's using block, and I adjust the comment so it says the restore happens even when the run fails. DateTStamp is not restored today and I leave it as it is. Its original value isn't known here, and the theory's appointment rows expect all three appointments regardless.

The refused-connection test points the office at port 3399 and checks providers only: the run fails and nothing reaches the providers path. Each job opens its own reads, and a job that caught the connection error and posted an empty page would slip past this single case. I turn it into a theory over several jobs and their paths: providers, patients, appointments, definitions to appointment_statuses, procedure codes, insurance and insurance utilization. Each row expects a false run and no body on its path. The providers row stays, so the existing check is kept. The method keeps its name and gains the task list and path as parameters. Test methods aren't called from other code, so nothing else depends on the old signature.

The shortened waits stay as they are in every test, since Config is static and the "service" collection keeps them serial. The new theory rows also set both waits before each failing run, so seven refused connections don't slow the suite more than one did, beyond the count of runs. The header comment at the top of the file also changes. It mentions the page-limit check, the per-run reading of the incremental pages, and that the failure tests now cover several jobs, so it no longer describes a single failure test.

What these tests pin down, then, is this. No posted page exceeds the limit of 2. A second incremental run sends appointment 103 and nothing else. Listing two unrelated jobs together still sends each job's rows to its own path exactly as often as running it alone. A refused connection fails every database job without posting anything. No existing assertion is dropped. The only behavioural difference for the rest of the suite is that appointment 103's Confirmed value is restored even after a failed run.

@@ -2,8 +2,10 @@
  * Runs OpenDental sync jobs against a MySQL practice database and a local sync server, then checks
  * the JSON pages the server received. Each test builds a fresh ServiceFolder from the Office
  * settings and shortens the static Config waits. It then runs a space-separated task list and
- * reads the posted rows back by URL path and field. The incremental test edits appointment 103
- * directly between two runs, and the failure test points the office at another port.
+ * reads the posted rows back by URL path and field, checking that no page holds more rows than
+ * the page limit. The incremental test edits appointment 103 directly between two runs and reads
+ * each run's pages separately, and the failure tests point the office at another port for
+ * several jobs.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Each row gives the tasks to run in one list, the URL path whose posted rows are read,
         /// the field to collect and the expected values, separated by commas; the empty entries in
-        /// "80,," expect an empty value for patients 2 and 3.
+        /// "80,," expect an empty value for patients 2 and 3. Rows that list two jobs and read one
+        /// job's path check that the other job's rows neither reach it nor repeat its own.
         /// </summary>
         [Theory]
         [InlineData("Providers.GetProviders", "/api/opendental/providers", "last_name", "Smith,Jones")]
@@ -47,6 +50,10 @@
         [InlineData("InsuranceUtilization.GetInsuranceUtilization", "/api/opendental/insurance_utilization", "patient_reference_id", "1,2,3")]
         [InlineData("InsuranceUtilization.GetInsuranceUtilization", "/api/opendental/insurance_utilization", "primary_payments", "80,,")] // patient 2 shares patient 1's plan, not its claim
         [InlineData("UserQueries.GetUserQueries", "/api/opendental/favorite_reports_s", "LogText", "SELECT * FROM patient")]
+        [InlineData("Providers.GetProviders Locations.GetLocations", "/api/opendental/providers", "last_name", "Smith,Jones")]
+        [InlineData("Providers.GetProviders Locations.GetLocations", "/api/opendental/locations", "title", "Op 1,Hygiene")]
+        [InlineData("Appointments.GetAppointments Procedures.GetProcedures", "/api/opendental/appointments", "reference_id", "101,102,103")]
+        [InlineData("ProcedureCodes.GetProcedureCodes Insurance.GetInsurance", "/api/opendental/procedure_codes", "code", "D2740,D1110,D0150")]
         public void EachJobReadsTheDatabaseAndPostsItsRows(string tasks, string url, string field, string expected)
         {
             // The folder's office answers with a page limit of 2, so jobs with more rows post
@@ -63,6 +70,9 @@
                 // Miller, Miller get indexes 2, 0, 0 and sort to Miller, Miller, Garcia. A value
                 // not listed gets -1, sorts first and fails the match.
                 Assert.Equal(expected.Split(','), folder.Values(url, field).OrderBy(r => System.Array.IndexOf(expected.Split(','), r)));
+                // Every page posted to this path stays within the page limit of 2, so a job that
+                // ignores the limit and posts all its rows at once fails here.
+                Assert.All(folder.Received(url), page => Assert.True(JObject.Parse(page)["data"].Count() <= 2));
             }
         }
 
@@ -78,19 +88,31 @@
                 // InitialSync 0 goes into the task list, so this run and the next are not initial
                 // syncs.
                 Assert.True(folder.Run("DrameTia.Database.OpenDental", "Appointments.GetAppointments", 0));
+                // Pages past this count belong to the second run.
+                int firstRunPages = folder.Received("/api/opendental/appointments").Length;
                 using (var connection = new MySql.Data.MySqlClient.MySqlConnection("server=127.0.0.1;Uid=opendental;database=opendental;SslMode=none"))
                 {
                     connection.Open();
-                    // Moving DateTStamp a minute past now makes appointment 103 newer than the
-                    // stored last update.
-                    new MySql.Data.MySqlClient.MySqlCommand("UPDATE appointment SET Confirmed = 11, DateTStamp = NOW() + INTERVAL 1 MINUTE WHERE AptNum = 103", connection).ExecuteNonQuery();
-                    Assert.True(folder.Run("DrameTia.Database.OpenDental", "Appointments.GetAppointments", 0));
-                    // Confirmed is set back to 10 so later tests read the sample value.
-                    new MySql.Data.MySqlClient.MySqlCommand("UPDATE appointment SET Confirmed = 10 WHERE AptNum = 103", connection).ExecuteNonQuery();
+                    try
+                    {
+                        // Moving DateTStamp a minute past now makes appointment 103 newer than the
+                        // stored last update.
+                        new MySql.Data.MySqlClient.MySqlCommand("UPDATE appointment SET Confirmed = 11, DateTStamp = NOW() + INTERVAL 1 MINUTE WHERE AptNum = 103", connection).ExecuteNonQuery();
+                        Assert.True(folder.Run("DrameTia.Database.OpenDental", "Appointments.GetAppointments", 0));
+                    }
+                    finally
+                    {
+                        // Confirmed is set back to 10 so later tests read the sample value, even
+                        // when the second run fails.
+                        new MySql.Data.MySqlClient.MySqlCommand("UPDATE appointment SET Confirmed = 10 WHERE AptNum = 103", connection).ExecuteNonQuery();
+                    }
                 }
                 string[] pages = folder.Received("/api/opendental/appointments");
                 Assert.Equal(new[] { "101", "102" }, JObject.Parse(pages[0])["data"].Select(row => (string)row["reference_id"]));
                 Assert.Equal(new[] { "103" }, JObject.Parse(pages[1])["data"].Select(row => (string)row["reference_id"]));
+                // Only appointment 103 changed, so the second run's pages hold it alone: not
+                // nothing, not 101 or 102 again and not 103 twice.
+                Assert.Equal(new[] { "103" }, pages.Skip(firstRunPages).SelectMany(page => JObject.Parse(page)["data"]).Select(row => (string)row["reference_id"]));
             }
         }
 
@@ -108,8 +130,19 @@
             }
         }
 
-        [Fact]
-        public void ADatabaseThatRefusesTheConnectionFailsTheJob()
+        /// <summary>
+        /// Each row gives one job and the path it posts to; every job that reads the database
+        /// fails when the database refuses the connection.
+        /// </summary>
+        [Theory]
+        [InlineData("Providers.GetProviders", "/api/opendental/providers")]
+        [InlineData("Patients.GetPatients", "/api/opendental/patients")]
+        [InlineData("Appointments.GetAppointments", "/api/opendental/appointments")]
+        [InlineData("Definitions.GetDefinitions", "/api/opendental/appointment_statuses")]
+        [InlineData("ProcedureCodes.GetProcedureCodes", "/api/opendental/procedure_codes")]
+        [InlineData("Insurance.GetInsurance", "/api/opendental/insurance")]
+        [InlineData("InsuranceUtilization.GetInsuranceUtilization", "/api/opendental/insurance_utilization")]
+        public void ADatabaseThatRefusesTheConnectionFailsTheJob(string tasks, string url)
         {
             // Only the port changes, so the job tries the same database and login on 3399.
             using (var folder = new ServiceFolder(Office.Replace("DbPort=3306", "DbPort=3399")))
@@ -117,9 +150,9 @@
                 // Both waits are shortened so the failing run doesn't hold up the suite.
                 Config.ShortWait = 10;
                 Config.LongWait = 10;
-                Assert.False(folder.Run("DrameTia.Database.OpenDental", "Providers.GetProviders"));
+                Assert.False(folder.Run("DrameTia.Database.OpenDental", tasks));
                 // The failed read posts no body at all, not even an empty page.
-                Assert.Empty(folder.Received("/api/opendental/providers"));
+                Assert.Empty(folder.Received(url));
             }
         }
     }
